Reopening a list window from the menu shows stale rows. The SMS screens reuse an already open window of the same name, which is right, but that window is only brought forward. The send list, the per-user list and the two log views keep showing whatever they loaded when first built. New messages to send, newly created messages and fresh log entries do not appear, so a user may miss messages or believe nothing has been logged. Reopening one of these date lists should refresh its rows for the date it was opened with. Catalogue windows should behave as they do today.

The Show helper looks for an MDI child whose Name matches, and it calls the factory only when none exists. The found or new window is then named, given its MDI parent, shown and activated, and nothing else happens to it. The comment there already admits that captured arguments such as dNgay count only for the first opening. What it does not say is that the rows count only for the first opening too. FrmDanhSach is filled when it is built, and the only reload in this class happens after the Gửi button has run.

The main window opens the send list with the server date and the account each time the menu item is used. Take a day with three pending rows when the send list is first opened. Two more messages for that day are then created in FrmTaoSMS through ShowDia. Choosing the send list again today brings forward a window that still shows three rows. Pressing Gửi would send only those three, because the loop walks dtDanhSach as it stood at the last reload. With the change, reopening reloads first, so the window shows five rows for the same date and Gửi sends all five. The two logs behave the same way. A log window opened in the morning keeps the morning's entries however often it is reopened.

I want the reuse to stay. It is what stops duplicate windows, and other code relies on it: OTH passes arbitrary form types through Show with a name and a factory. I give Show an optional Action<Form> that runs on the window it finds, in place of the factory. The OTH call and every other three-argument call compile unchanged and behave exactly as now. Only the callers that opt in get a refresh.

Another way would be to close and rebuild the window on every reopen, which would also pick up a new dNgay. That throws away the user's scroll position and window placement. It would also change the documented rule that reopening keeps the window's date, and the send list depends on that rule because its Gửi closure captures the frm it was built with. Putting FrmDanhSach-specific logic inside Show itself would be wrong too, because Show is generic and serves catalogue forms and OTH's forms as well. So a small private helper, TaiLaiDanhSach, casts to FrmDanhSach and calls TaiLai. TaiLai is the same reload the Gửi button already uses, so it presumably reruns the list's query with its original date and account. The four date lists pass that helper.

The catalogue windows, FrmDanhMuc over dmtiemngua, dmkhoatk and dmsmsapi, get no reload. They are edit screens and probably can hold unsaved changes that a silent reload would wipe. So reopening them stays a pure bring-forward. ShowDia is modal and builds a fresh dialog every time, so it does not need this.

On the edge cases: if the found window is not a FrmDanhSach, the helper does nothing, so a name clash with some other form cannot throw here. The callback runs before Show and Activate. The user therefore sees the refreshed rows when the window comes forward, not a stale flash followed by a redraw. A first opening never triggers the callback, so a new window loads once, not twice. If TaiLai throws on a reopen, the exception reaches the menu handler just as a failing factory would today. I do not add separate handling for it.

Several comments need to follow the change. The file header gains a sentence saying that a reopened date list reloads its rows. The summary and inline comment on Show describe the new parameter, while keeping the statement that the date stays the one of the first opening. The log-window comment still says the day is read once when the window is built, and it now adds that reopening reloads that same day. The send-list comment about rows "loaded at the last reload" stays true, because a reopen is now one of those reloads.

A test should open the send list twice under one parent. It should check that only one MDI child exists, that the factory ran once and that the reload ran once. It should also check that reopening the Khoa tái khám catalogue triggers no reload. Finally, a three-argument Show call with a plain factory must still reuse the child without any callback.

@@ -2,7 +2,8 @@
  * Opens the SMS screens inside an MDI parent through one Show helper, which reuses an open child
  * of the same Name instead of building another. The date lists are FrmDanhSach instances, the
  * catalogues are FrmDanhMuc over their tables, and ShowDia opens the creation dialog modally. The
- * send list adds a Gửi button that passes each listed row to ClsSMS.Gui and then reloads.
+ * send list adds a Gửi button that passes each listed row to ClsSMS.Gui and then reloads. When an
+ * open date list is reopened, it reloads its rows before coming forward.
  */
 using System;
 using System.Data;
@@ -14,13 +15,19 @@
 {
     public static class ShowSMS
     {
-        /// <summary>Shows the form that tao makes as an MDI child of frmCha, or brings forward the one of that name already open.</summary>
-        public static void Show(Form frmCha, string strTen, Func<Form> tao)
+        /// <summary>Shows the form that tao makes as an MDI child of frmCha, or brings forward the one of that name already open,
+        /// handing it first to moLai when that is given.</summary>
+        public static void Show(Form frmCha, string strTen, Func<Form> tao, Action<Form> moLai = null)
         {
             // tao runs only when no child has that Name. Arguments captured by the factory, such
             // as dNgay, therefore count only for the first opening; reopening keeps the window's
-            // current date.
-            Form frm = frmCha.MdiChildren.FirstOrDefault(f => f.Name == strTen) ?? tao();
+            // current date. moLai runs instead on the window already open, so it can bring its
+            // contents up to date.
+            Form frm = frmCha.MdiChildren.FirstOrDefault(f => f.Name == strTen);
+            if (frm == null)
+                frm = tao();
+            else if (moLai != null)
+                moLai(frm);
             // Naming the form lets the next call find it among the MDI children.
             frm.Name = strTen;
             frm.MdiParent = frmCha;
@@ -28,11 +35,19 @@
             frm.Activate();
         }
 
+        /// <summary>Reloads a date list that is reopened, keeping the date and account it was built with.</summary>
+        private static void TaiLaiDanhSach(Form frm)
+        {
+            var ds = frm as FrmDanhSach;
+            if (ds != null)
+                ds.TaiLai();
+        }
+
         public static void ShowTheoDoiSMSUser(DateTime dNgay, string strTaiKhoan, Form frmCha)
         {
             Show(frmCha, "FrmTheoDoiSMSUser", () => new FrmDanhSach("Tin nhắn tái khám đã tạo",
                 "SELECT id, sodienthoai, noidung, ngaygui, trangthai FROM current.sms WHERE ngaytao = @p0::date AND taikhoan = @p1 ORDER BY id",
-                dNgay, strTaiKhoan));
+                dNgay, strTaiKhoan), TaiLaiDanhSach);
         }
 
         public static void ShowSendSMSTheoNgay(DateTime dNgay, string strTaiKhoan, Form frmCha)
@@ -59,7 +74,7 @@
                     frm.TaiLai();
                 });
                 return frm;
-            });
+            }, TaiLaiDanhSach);
         }
 
         public static void ShowDia(ClsSMS.LoaiSMS loai, string strID1, string strID2, string strLoaiMau, string strNoiDung,
@@ -88,16 +103,17 @@
         public static void ShowNKSendSMS(Form frmCha)
         {
             // The log day defaults to the database server's current date, read once when the
-            // window is first built.
+            // window is first built. Reopening reloads the entries of that same day.
             Show(frmCha, "FrmNKSendSMS", () => new FrmDanhSach("Nhật ký hệ thống gửi",
                 "SELECT n.thoigian, n.idsms, s.sodienthoai, n.taikhoan, n.ketqua FROM current.nhatkygui n JOIN current.sms s ON s.id = n.idsms "
-                + "WHERE n.thoigian::date = @p0::date ORDER BY n.id DESC", Postgres.DATESYS));
+                + "WHERE n.thoigian::date = @p0::date ORDER BY n.id DESC", Postgres.DATESYS), TaiLaiDanhSach);
         }
 
         public static void ShowNKTaoSMS(Form frmCha)
         {
             Show(frmCha, "FrmNKTaoSMS", () => new FrmDanhSach("Nhật ký thao tác người dùng",
-                "SELECT thoigian, taikhoan, maytinh, noidung FROM current.nhatkythaotac WHERE thoigian::date = @p0::date ORDER BY id DESC", Postgres.DATESYS));
+                "SELECT thoigian, taikhoan, maytinh, noidung FROM current.nhatkythaotac WHERE thoigian::date = @p0::date ORDER BY id DESC", Postgres.DATESYS),
+                TaiLaiDanhSach);
         }
     }
 }
